The strength correction at the end of the railway area calculation repeats the "is a XinModifyVal set" test in every modify-mode branch and writes an intermediate back into md3 just to copy it into md4. Carbonation selection is also needlessly verbose. Simplify this without changing any computed strength.

After the pump correction, CalAreaVal switches on _nStengthModifyMode. Each of the two cases opens with the same test, area.XinModifyVal != CPartData.NullModify. Inside that test it overwrites md3 with the corrected value and then sets md4 = md3. The overwrite is pointless. area.AreaStrength was assigned from md3 before this point, and the rest of the branch (GB8170 rounding or plain rounding, then AreaStrengthHS) reads only md4. So every case pays for the duplicated check and a temporary mutation that nothing uses. Adding a third mode would mean copying the check again. A little earlier, md5 is picked through an if/else with unbalanced braces, only to choose between area.CarbAveVal and dbPartCarb.

I plan to test XinModifyVal once, outside the mode dispatch, and assign md4 directly from md3 combined with the modifier. With only two modes, each a single assignment, a short if/else-if on _nStengthModifyMode reads better than a nested switch inside the guard. Because the case labels are constants, comparing with == has the same meaning. Any unknown mode still leaves md4 at md3 + PumpModifyVal, exactly as the switch with no default did. The md5 choice becomes a single conditional expression. The comment above the branch still holds: when XinModifyVal is set, the result is still built from md3, which excludes the pump correction.

The edge cases to keep are the NullModify sentinel, which must leave md4 = md3 + PumpModifyVal, and the sentinel strengths at or beyond the mask limits, which are handled in the other branch and are not touched here. md3 keeps its value after the correction, but nothing reads it afterwards. A test should pin, for both modes, that AreaStrengthHS matches the old values and that AreaStrength is unaffected.

Example: md3 = 30.0, PumpModifyVal = 2.0, XinModifyVal = 1.1, multiply mode. Today md3 becomes 33.0 and md4 = 33.0, which rounds to 33.0. With the new lines md4 = 30.0 * 1.1 = 33.0 and the result is the same. If XinModifyVal is NullModify, both versions leave md4 = 32.0.

@@ -73,12 +73,7 @@
             // 角度测试侧修正后
             d1 = d1 + md2;
 
-            if (Eva == DataModule.PartEvaluation.cptByArea)
-            {
-                md5 = area.CarbAveVal;
-            }
-            else
-                md5 = dbPartCarb;
+            md5 = (Eva == DataModule.PartEvaluation.cptByArea) ? area.CarbAveVal : dbPartCarb;
 
             // 修正测区强度
             md3 = GetRecoverVal(d1, md5, nIndex);
@@ -102,22 +97,12 @@
             {
                 md4 = md3 + area.PumpModifyVal;
 
-                switch (_nStengthModifyMode)
+                if (area.XinModifyVal != CPartData.NullModify)
                 {
-                    case CSpecification.MODIFY_MULITPLY:
-                        if (area.XinModifyVal != CPartData.NullModify)
-                        {
-                            md3 = md3 * area.XinModifyVal;
-                            md4 = md3;
-                        }
-                        break;
-                    case CSpecification.MODIFY_ADD:
-                        if (area.XinModifyVal != CPartData.NullModify)
-                        {
-                            md3 = md3 + area.XinModifyVal;
-                            md4 = md3;
-                        }
-                        break;
+                    if (_nStengthModifyMode == CSpecification.MODIFY_MULITPLY)
+                        md4 = md3 * area.XinModifyVal;
+                    else if (_nStengthModifyMode == CSpecification.MODIFY_ADD)
+                        md4 = md3 + area.XinModifyVal;
                 }
                 // 入库时要修改后的强度
                 if (this._isResultModify)
